When a lightning strike fails partway, the storm tries again on every following frame, and each attempt can leave behind a strike that never received its damage. A failed strike should cost only its own interval and leave no half-prepared strike in the scene. If no strike object can be obtained, the spell should skip that strike and log an error naming the spell and its level, not throw a bare null reference.

The storm counts game time in `timer`, and once that reaches `spellDef.value3[curLevel]` it calls `LitStrike` and only afterwards sets `timer` to zero. If `LitStrike` throws, the reset is never reached. Unity logs the exception and keeps calling `Update`, so the threshold is still met on the next unpaused frame and the same failure repeats. A single bad value therefore becomes an error per frame for as long as the spell lives.

The order inside the strike makes this worse. A `LightningStrike` is taken from the pool and scaled before the damage is worked out, and `SetValues` comes last. If `spellDef.value2` has no entry for `curLevel`, or either modifier lookup throws, the strike is already out and never gets its values. It probably stays active in the scene, since I expect `SetValues` is what starts its life cycle, though that still has to be checked. Combined with the missing reset, that is one more stray object each frame. Separately, if the pool hands back nothing, `strike.transform` fails with a null reference that says neither which spell nor which level was involved.

Take an interval of 0.5 and frames of 0.25 s. The second frame brings `timer` to 0.5 and the strike throws. At present `timer` stays at 0.5, becomes 0.75 on the third frame, and the strike is attempted again at once. With the reset placed ahead of the call, the third frame only reaches 0.25 and the next attempt comes on the fourth. For a strike that succeeds the timing is identical, because `timer` is zero at the end of that frame either way, and overshoot is still dropped.

I considered wrapping the call in a try/catch, but that would hide or reword exceptions that already point at the faulty table or lookup. Reordering is enough: those exceptions still surface unchanged, just once per interval and before anything has left the pool. The missing strike is the one case I handle explicitly, because its present message is useless. With `id` 9 and `curLevel` 2 the log will read "Spell 9 at level index 2: no LightningStrike available from the pool, strike skipped." I say level index because `curLevel` is used directly as an array index. Comparing with `== null` through Unity's operator should also catch a pooled object that has been destroyed, provided `LightningStrike` is a component, as its `transform` suggests.

A test should pin three things. With a `value2` table too short for the level, no strike is requested and the exception appears once per interval. With a pool that returns null, one error is logged per interval and nothing is thrown. With valid data, the position, scale and damage handed to the strike follow the same formulas as today.

@@ -36,10 +36,12 @@
 			timer+=Game.Clock.deltaTime;
 			// Shoot when timer passes set value
 			if (timer >= spellDef.value3[curLevel]) {
-				LitStrike();
 				// Reset to zero, not reduced by the interval, so overshoot is dropped: interval
 				// 0.5 with 0.3 s frames strikes at 0.6 then counts from 0 again.
+				// Done before the strike, so one that throws waits for the next interval instead
+				// of being retried every frame.
 				timer = 0;
+				LitStrike();
 			}
 		}
 	}
@@ -52,13 +54,21 @@
 			// and 1.5.
 			float scale = Random.Range(0.8f, 1.5f) + curLevel/3.5f;
 
+			// Player damage, worked out before a strike is requested, so a failure here can't
+			// leave a strike out of the pool without its values
+			float damage = Game.SpellM.GetModifiedDamage(spellDef.value2[curLevel]); // From spell level
+			damage += damage * Game.PlayerM.GetAttribValue(E.Attribs.LightningDamage); // From player damage multiplier
+
 			// Create strike from pool
 			LightningStrike strike = Game.GetGeneric<LightningStrike>("LightningStrike", new Vector3(posX, posY, 0), Quaternion.identity);
+
+			// Nothing to scale or set up: report it and let the storm go on with the next interval
+			if (strike == null) {
+				Debug.LogError("Spell " + id + " at level index " + curLevel + ": no LightningStrike available from the pool, strike skipped.", this);
+				return;
+			}
+
 			strike.transform.localScale = new Vector3 (scale, scale, 1f);
-
-			// Player damage
-			float damage = Game.SpellM.GetModifiedDamage(spellDef.value2[curLevel]); // From spell level
-			damage += damage * Game.PlayerM.GetAttribValue(E.Attribs.LightningDamage); // From player damage multiplier
 
 			strike.SetValues(damage, scale);
 
